Loading the table config can leave the game with a broken table. An empty external copy is silently accepted and never replaced, a load that fails midway can leave empty slots in the live table, and a failure while copying the built-in config out prevents the table from loading at all. Loading should be all or nothing: the table in memory changes only when a complete one is ready. An empty external copy, or one whose row count is wrong, should log a warning and use the existing fallback. The built-in config should be copied out and marked valid only after it has loaded.

LoadData does three jobs at once: it picks a source, it records that source as good for next time, and it fills the static datas array. The trouble comes from the order in which these happen. The bookkeeping for the external copy runs before anything is parsed, and the live array is touched before the new rows exist, so a failure at almost any point leaves something half done.

The plainest case is an empty external copy. If IsExternalValid is true and the split read gives a zero-length array, the check on sa returns straight out of the method. No exception is raised, so the catch block and its TRY_LOD retry never run. The flag stays true, so the next load takes the same path and ends the same way. On a first load datas remains null, and the built-in resource is never consulted although it is probably fine.

The second case is a parse failure. Suppose five rows are in memory and the external copy's count cell is "6,". The comma is stripped, n becomes 6, it differs from NUM, and datas is replaced at once by an array of six nulls. If ParseObjects then throws, the retry may repair this, but if TRY_LOD is off or the resource read also fails, those six nulls are what the game keeps. With the new order the same input throws before datas is assigned, so the five good rows stay in use unless the retry builds a complete table.

The third case is on the built-in branch. There IsExternalValid is set to true, then CopyInternalToExternal runs, and only afterwards is the text parsed. If the copy throws, for example because storage is full, the catch block logs it and the table is never built, even though the text is already sitting in sa. The flag also claims a valid external copy that may not exist. A problem with an optimisation for later loads should not cost us the current one.

This matters because callers lean on the lookup quite directly. LimitedTimeItem1 and RewardDlgCtr read m_IconId straight off the result of GetTableDataById without checking it, so a null slot turns into an exception in UI code, far from the config that caused it.

My approach is to separate building from publishing. A private static method takes the split text and either returns a finished array or throws, and LoadData assigns datas from it in a single statement. Because the array is always fresh, the refill-in-place branch has no purpose any more, and neither does NUM, which exists only to decide between refilling and reallocating. The refill replaces every element object anyway, so nothing holding an older TableData loses anything by the array itself being new.

I could instead keep the current flow and add a retry call to the early return, but that would cure only the empty file and would put the fallback in two places. Throwing a FormatException sends an unusable file down the catch path that already exists, with its warning, its TRY_LOD condition and its single retry. The nested call still starts with fromExternal false, so it cannot loop. When TRY_LOD is off there is still no fallback, which I leave alone because that switch is somebody's deliberate choice.

For the empty external copy the new result is this: the builder sees fewer than two cells and throws, the warning is logged, and with TRY_LOD on the flag is cleared and the resource is read. Once that text has produced a table, it is copied out and the flag is set, so the bad external file is probably overwritten and the next load is normal. A file with only one cell reaches the retry today too, through an index error on sa[1]; it now gets a message that says what is wrong.

I also compare the number of parsed rows with the declared count. Today a longer result runs off the end of datas after some rows have been overwritten, and a shorter one leaves the tail as nulls or as rows from the previous load. Neither is a complete table, so both are rejected. A null row already fails when m_KeyId is set on it, and it still does, only now on a private array. A declared count of zero with no rows is still accepted, since the file is consistent with itself.

The count check applies to the built-in resource as well, which makes it the one place where something tolerated today could be refused. ParseObjects receives n and probably returns exactly that many entries, but that still has to be checked, along with the count in the shipped config. I prefer a clear warning there to a table with holes. The parser is also given the TableData type and probably maps its fields by reflection, so I add no fields to the class.

On the built-in branch I publish first, then copy, then set IsExternalValid. If the copy throws, the table is already in memory, the warning is logged, and the flag stays false so that the next load tries again. If the resource itself cannot be parsed, nothing is copied out and nothing is marked valid. I should confirm that CopyInternalToExternal does not depend on the flag being set beforehand; its two path arguments suggest that it does not.

Tests should pin down four things. An empty external copy with TRY_LOD on ends with the built-in rows loaded and the flag true. A load that fails from both sources leaves the earlier rows retrievable through GetTableDataById. A copy that throws still leaves the built-in rows loaded, with the flag false. Finally, a healthy file gives the same rows in the same positions as before, with m_id 3 still giving m_KeyId "3", because AssetData uses that string as a dictionary key.

@@ -1,7 +1,8 @@
 /*
  * Loads table items from a text config into a static array. It reads the external copy when that
  * is marked valid; otherwise it reads the built-in resource, which is copied out and marked valid
- * for later loads. Each parsed record also gets m_KeyId set to its m_id as a string.
+ * for later loads once it has loaded. The array is only ever replaced by a complete table. Each
+ * parsed record also gets m_KeyId set to its m_id as a string.
  */
 using System;
 using UnityEngine;
@@ -32,46 +33,33 @@
 
     }
 
-    private static int NUM = 5;
+    /// <summary>
+    /// Loads a complete table, or leaves the one already in memory as it is.
+    /// </summary>
     public override void LoadData()
     {
         bool fromExternal = IsExternalValid;
         try
         {
             string[] sa;
-            if (IsExternalValid)
+            if (fromExternal)
             {
                 sa = TxtReadUtil.ReadExternalFileBySplit(ExternalPath, TxtReadUtil.SPS);
             }
             else
             {
                 sa = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
-                IsExternalValid = true;
-                AssetUpdate.AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
-            }
-            if (sa == null || sa.Length == 0)
-            {
-                return;
-            }
-            
-            sa[1] = sa[1].Replace(",", string.Empty);
-            int n = System.Convert.ToInt32(sa[1]);
-            // The array is rebuilt when none exists or when the count differs from the last one
-            // seen; with the same count, the existing array is refilled in place.
-            if (datas == null || n != NUM)
-            {
-                datas = new TableData[n];
-                NUM = n;
             }
 
-            TableData sd = new TableData();
-            int offset = 2;
-            object[] resultList = ParseData.ParseObjects(sd.GetType(), sa, offset, n);
-            for (int i = 0; i < resultList.Length; i++)
+            // BuildTable throws on bad input, so datas never holds a partly loaded table.
+            datas = BuildTable(sa);
+            
+            // The resource is copied out only now that it has loaded; if the copy throws, the
+            // table stays loaded and the external copy stays marked as not valid.
+            if (!fromExternal)
             {
-                datas[i] = (TableData)resultList[i];
-                // For example, m_id 3 gives m_KeyId "3".
-                datas[i].m_KeyId = datas[i].m_id + string.Empty;
+                AssetUpdate.AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
+                IsExternalValid = true;
             }
 
         }
@@ -79,14 +67,45 @@
         {
             Debug.LogWarning(e);
 
-            // Retries once from resources only after an external read fails; the nested call
-            // starts with fromExternal false, so it does not retry again.
+            // Retries once from resources only after the external copy fails to give a complete
+            // table; the nested call starts with fromExternal false, so it does not retry again.
             if (TRY_LOD && fromExternal)
             {
                 IsExternalValid = false;
                 LoadData();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a new array from the split config text. Throws when the text has no row count or
+    /// when the number of parsed rows differs from that count.
+    /// </summary>
+    private static TableData[] BuildTable(string[] sa)
+    {
+        // The second cell holds the row count and the rows start right after it.
+        int offset = 2;
+        if (sa == null || sa.Length < offset)
+        {
+            throw new FormatException("Table config has no row count");
+        }
+
+        sa[1] = sa[1].Replace(",", string.Empty);
+        int n = System.Convert.ToInt32(sa[1]);
+        object[] resultList = ParseData.ParseObjects(typeof(TableData), sa, offset, n);
+        if (resultList.Length != n)
+        {
+            throw new FormatException("Table config declares " + n + " rows but gives " + resultList.Length);
+        }
+
+        TableData[] table = new TableData[n];
+        for (int i = 0; i < n; i++)
+        {
+            table[i] = (TableData)resultList[i];
+            // For example, m_id 3 gives m_KeyId "3".
+            table[i].m_KeyId = table[i].m_id + string.Empty;
+        }
+        return table;
     }
 
     /// <summary>
